A throughput limit such as -5 is accepted silently on Setup, although -1 is the only negative value with a documented meaning. Assigning any other negative limit should fail at once with an error giving the value and the rule, and the API description should mention this.

DataThroughputLimitBps is an auto-property, so whatever is assigned is simply stored. Its description gives -1 a special meaning, best possible throughput, and says nothing about other negatives. A slip in a sign or a calculation therefore ends up in the object looking like a legitimate setting. The range attributes on the property are only metadata; whatever reads them probably runs later, away from the code that made the mistake.

I want the failure to happen at the assignment, so the setter has to do the check, which means a backing field. ArgumentOutOfRangeException fits because it carries the offending value along with the message. I considered enforcing the full 9000000 to 100000000 range there too, but read literally those attributes exclude -1, and a device may well report a positive figure outside them. Refusing such values on assignment could break reading existing settings, so zero and positive numbers stay the attributes' concern. How their checker treats -1 is a separate question that still has to be checked.

Today, assigning -5 succeeds and the getter returns -5. With the check, the same assignment throws, the message says that only -1 may be negative and that it means no limit, and the previously stored value is left alone because the throw comes before the store. Assigning -1 or 9000000 still stores that number. Null passes as well: a lifted comparison of null with -1 is false, so an absent limit remains absent without a separate branch.

The description has to state the new rule, since API users would otherwise meet the exception unprepared. Deserializers normally go through the setter, so incoming data holding -5 would probably fail there too; how the serializer surfaces that is worth checking. Tests should pin down that -2 throws with the value attached and leaves an earlier limit intact, and that null, -1, 0 and 9000000 all read back unchanged.

@@ -16,17 +16,35 @@
     [Api(Description = "Represents the Setup configuration.")]
     public class Setup : ConfigurableObject, IEquatable<Setup>
     {
+        private const int UnlimitedThroughputBps = -1;
+
+        private int? dataThroughputLimitBps;
+
         [DataMember(IsRequired = false)]
         [GreaterOrEqualThan(9000000)]
         [LessThan(100000000)]
         [Comparer]
         [ApiMember(
             Name = nameof(DataThroughputLimitBps),
-            Description = "Network data throughput limit, set to -1 to allow best throughput speed bandwidth possible.",
+            Description = "Network data throughput limit, set to -1 to allow best throughput speed bandwidth possible. Other negative values are rejected.",
             ParameterType = "query",
             DataType = "int"
             )]
-        public int? DataThroughputLimitBps { get; set; }
+        public int? DataThroughputLimitBps
+        {
+            get { return this.dataThroughputLimitBps; }
+            set
+            {
+                // Null compares as false here, so an absent limit is still accepted.
+                if (value < UnlimitedThroughputBps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DataThroughputLimitBps cannot be negative, except for -1, which means no limit.");
+                }
+
+                this.dataThroughputLimitBps = value;
+            }
+        }
 
         /// <summary>
         /// DeviceName and DeviceLabel are plain strings, so null, empty and whitespace-only values
